Message text can only come from a text resource embedded in the assembly that performs the lookup. The first manifest resource ending in ".spitext.resources" wins. A host program that ships its own or localized message table cannot point the lookup at it. An assembly holding several such tables cannot pick one. Once a search has failed, messages stay disabled even if a later forced search succeeds. We need a supported way to name the assembly, and optionally the exact resource, that message text comes from. Selecting it should search again immediately and report whether text is available.

Today TextResourceMgr builds its manager from `System.Reflection.Assembly.GetCallingAssembly()`. It walks that assembly's manifest resource names and takes the first one whose lowercase form ends with ".spitext.resources". It cuts off the 10-character ".resources" suffix to get the base name and stops. The result is cached behind m_MsgInit, and a later search only happens when ForceInit is passed. Because SPI_Msg and the SPI_MsgEnabled getter call TextResourceMgr from inside this class, the calling assembly in practice is probably the one this class is compiled into. A host program has no say in where the text comes from.

That causes two gaps. First, a host that embeds its own message table, for example a localized or product-specific one, cannot use it. SPI_Msg(1203) keeps returning "Undefined Msg: 1203" unless this assembly carries the table. Second, if one assembly carries two tables, say "A.Errors.spitext.resources" and "A.Help.spitext.resources", the one picked depends only on manifest order. Nobody can choose.

There is also a stickiness problem that any re-selection has to deal with. When a search finds nothing, the tail of TextResourceMgr assigns `SPI_MsgEnabled = false`. The getter of SPI_MsgEnabled only ever forces the flag to false, never back to true. So even if a later `TextResourceMgr(true)` finds a table, m_SPI_MsgEnabled stays false and callers that gate on SPI_MsgEnabled still see messages as off. Pointing the lookup somewhere new is useless unless that flag is reset before the new search.

I want one entry point that registers an assembly and an optional base name, resets the flag, and runs the search again straight away. It will be SPI_SetTextResource(Assembly ResourceAssembly, string BaseName = null). It stores both under m_LockTextResourceMgr, sets m_SPI_MsgEnabled back to true, and returns whether `TextResourceMgr(true)` produced a manager and the probe left messages enabled. The existing tail of TextResourceMgr already has the right rules. It turns messages off when the manager is null and runs the SPI_Msg("xlxll") probe otherwise, which turns them off on a MissingManifestResourceException. The return value falls out of that without new error handling.

An alternative would be a setter that takes a ready-made ResourceManager. But the whole point of TextResourceMgr is to find the table by convention, and a caller-built manager could not be re-validated by ForceInit. Another option would be to always search the entry assembly as a fallback. That would change which table existing programs get without anyone asking, so I keep the current default untouched. With nothing registered, the search assembly is still GetCallingAssembly(), and the test is still the lowercase ".spitext.resources" suffix.

Inside the search I compute SearchAssembly once, as the registered assembly or else the calling assembly. I use it both for GetManifestResourceNames and for the ResourceManager constructor. The present code calls GetCallingAssembly twice, which returns the same value, so the default path does not change. When a base name is registered, the match becomes an exact, case-insensitive comparison against the base name plus ".resources". The existing `Substring(0, ResourceName.Length - 10)` still holds, because any name that matches ends in a 10-character ".resources" in some casing. The base name handed to ResourceManager keeps the manifest's own casing, which is what the resource loader needs.

On input handling, a blank or whitespace BaseName means "use the suffix search", stored as null. I trim the name, and if a caller passes the full manifest name ending in ".resources", I drop that suffix. Otherwise the lookup would look for "X.resources.resources" and quietly fail. If stripping leaves nothing, I treat it as blank. Passing null for ResourceAssembly clears the override and goes back to the calling assembly. Because TextResourceMgr is then called from this class, that is again this assembly.

I also want a way to tell which table ended up in use, since the suffix search can pick between several. I add a read-only SPI_TextResourceBaseName that returns the active manager's BaseName, or null. It goes through TextResourceMgr(false), so reading it runs the first search if none has run yet. That matches how the SPI_MsgEnabled getter behaves.

For examples, take an assembly whose manifest holds "A.Errors.spitext.resources" followed by "A.Help.spitext.resources". Today the manager is built on "A.Errors.spitext", whatever the caller wants. After calling SPI_SetTextResource(asm, "A.Help.SPIText"), WantedName is "A.Help.SPIText.resources". It matches the second entry ignoring case, the manager is built on "A.Help.spitext", and the call returns true. Second example: today a search fails first and the flag drops to false, then a forced search later finds a table, yet SPI_MsgEnabled still reads false. After SPI_SetTextResource with the right assembly, the flag is true again and stays true unless the probe fails.

One consequence I accept and document: if a caller had switched messages off on purpose through the SPI_MsgEnabled setter, registering a resource switches them back on when the table is found. Selecting a text source and then wanting it ignored seems contradictory. The doc comment says so plainly.

Threading stays as it was. The fields are written under the same lock that TextResourceMgr takes, and the search reads them under that lock. The forced search is called after the lock is released, because TextResourceMgr takes the lock itself and then runs the probe outside it. An assembly that cannot list its manifest resources would throw out of GetManifestResourceNames just as the present code would. I leave that behavior as it is.

The comments that become false need mending. The header says TextResourceMgr finds the text resources, with the calling assembly implied, so it gains a mention of the registered assembly. The TextResourceMgr summary describes only the calling-assembly suffix search, so it gains the registered-assembly and exact-name cases. The new fields get short comments explaining that null means the default behavior.

A test should pin down several things. With nothing registered, the manager's BaseName is unchanged from today. A registered base name selects the named table even when another ".spitext.resources" entry comes first. A base name given with a trailing ".resources" resolves the same as without it. Registering a table after a failed search makes SPI_MsgEnabled read true and SPI_Msg return real text instead of the "Undefined Msg: " form. Registering an assembly without any matching table returns false and leaves SPI_TextResourceBaseName null. Finally, passing null for the assembly restores the default search.

@@ -2,7 +2,8 @@
  * Holds one shared SPIBase instance that is created lazily, and finds and caches the message-text
  * resources. It turns message keys or numbers into text that never throws, and supplies assembly
  * version, signature and install-path helpers. SPI_Msg calls TextResourceMgr, which finds and
- * caches the text resources. Lookup failures go to SPI_AssertErrAttach, which records them on
+ * caches the text resources, in the calling assembly or in one a host names through
+ * SPI_SetTextResource. Lookup failures go to SPI_AssertErrAttach, which records them on
  * cSPI. Code that must not create the default instance reads _cSPI or IsSPICommonInitialized
  * instead of cSPI. SPI_ProductVersion and SPI_AssemblyFileVersion supply the versions passed to
  * the default SPIBase constructor.
@@ -19,6 +20,16 @@
     private static readonly object m_LockTextResourceMgr = new object();
     private static bool m_SPI_MsgEnabled = true;
     /// <summary>
+    /// Assembly searched for message text instead of the calling assembly. Null keeps the calling
+    /// assembly. Guarded by m_LockTextResourceMgr.
+    /// </summary>
+    private static System.Reflection.Assembly m_TextResourceAssembly;
+    /// <summary>
+    /// Exact resource base name (without ".resources") to use. Null keeps the search for the first
+    /// name ending in ".spitext.resources". Guarded by m_LockTextResourceMgr.
+    /// </summary>
+    private static string m_TextResourceBaseName;
+    /// <summary>
     /// Set to true before the first resource search, so a failed search (null manager) is not
     /// repeated on later calls unless ForceInit is passed.
     /// </summary>
@@ -86,10 +97,12 @@
     }
 
     /// <summary>
-    /// Searches the calling assembly's manifest resources for the first name ending in
-    /// ".spitext.resources", compared in lowercase. It drops the 10-character ".resources" suffix
-    /// to get the base name: "App.Strings.SPIText.resources" becomes "App.Strings.SPIText".
-    /// ForceInit discards the cached manager and searches again.
+    /// Searches the calling assembly's manifest resources, or those of the assembly registered
+    /// through SPI_SetTextResource, for the first name ending in ".spitext.resources", compared in
+    /// lowercase. When a base name is registered, only the resource named that base name plus
+    /// ".resources" matches, compared without regard to case. It drops the 10-character
+    /// ".resources" suffix to get the base name: "App.Strings.SPIText.resources" becomes
+    /// "App.Strings.SPIText". ForceInit discards the cached manager and searches again.
     /// </summary>
     internal static System.Resources.ResourceManager TextResourceMgr(bool ForceInit = false)
     {
@@ -110,12 +123,19 @@
             m_MsgInit = true;
             if (m_TextResourceMgr == null)
             {
-                string[] ResourceNames = System.Reflection.Assembly.GetCallingAssembly().GetManifestResourceNames();
+                // A registered assembly replaces the calling assembly, and a registered base name
+                // replaces the ".spitext.resources" suffix test with an exact name match.
+                System.Reflection.Assembly SearchAssembly = m_TextResourceAssembly ?? System.Reflection.Assembly.GetCallingAssembly();
+                string WantedName = m_TextResourceBaseName is null ? null : m_TextResourceBaseName + ".resources";
+                string[] ResourceNames = SearchAssembly.GetManifestResourceNames();
                 foreach (string ResourceName in ResourceNames)
                 {
-                    if (ResourceName.ToLower().EndsWith(".spitext.resources"))
+                    bool IsMatch = WantedName is null
+                        ? ResourceName.ToLower().EndsWith(".spitext.resources")
+                        : string.Equals(ResourceName, WantedName, StringComparison.OrdinalIgnoreCase);
+                    if (IsMatch)
                     {
-                        m_TextResourceMgr = new System.Resources.ResourceManager(ResourceName.Substring(0, ResourceName.Length - 10), System.Reflection.Assembly.GetCallingAssembly());
+                        m_TextResourceMgr = new System.Resources.ResourceManager(ResourceName.Substring(0, ResourceName.Length - 10), SearchAssembly);
                         break;
                     }
                 }
@@ -139,6 +159,35 @@
 
     }
 
+    /// <summary>
+    /// Points the message lookup at another assembly, such as the host program, instead of the
+    /// calling assembly. A blank BaseName keeps the ".spitext.resources" search. Otherwise only the
+    /// resource with that base name is used, compared without regard to case, and a trailing
+    /// ".resources" on BaseName is ignored. Passing null for ResourceAssembly goes back to the
+    /// calling assembly. The search runs again at once, and messages are enabled again, even if
+    /// they were switched off before, unless the new search or its probe fails. Returns true when
+    /// message text is available afterwards.
+    /// </summary>
+    internal static bool SPI_SetTextResource(System.Reflection.Assembly ResourceAssembly, string BaseName = null)
+    {
+        string Name = string.IsNullOrWhiteSpace(BaseName) ? null : BaseName.Trim();
+        if (Name is not null && Name.EndsWith(".resources", StringComparison.OrdinalIgnoreCase))
+        {
+            Name = Name.Substring(0, Name.Length - 10);
+        }
+
+        lock (m_LockTextResourceMgr)
+        {
+            m_TextResourceAssembly = ResourceAssembly;
+            m_TextResourceBaseName = string.IsNullOrEmpty(Name) ? null : Name;
+            // A failed earlier search leaves the flag off for good, because the getter only ever
+            // turns it off. Turn it back on so the new search decides.
+            m_SPI_MsgEnabled = true;
+        }
+        // Outside the lock, because TextResourceMgr takes it and then runs its probe.
+        return TextResourceMgr(true) is not null && m_SPI_MsgEnabled;
+    }
+
     internal static bool SPI_MsgEnabled
     {
         get
@@ -154,6 +203,18 @@
         set
         {
             m_SPI_MsgEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Base name of the text resource in use, or null when none was found. Reading it runs the
+    /// first search when none has run yet.
+    /// </summary>
+    internal static string SPI_TextResourceBaseName
+    {
+        get
+        {
+            return TextResourceMgr(false)?.BaseName;
         }
     }
 
